General payment invoices can only be approved one at a time, because the approval endpoint takes a single invoice as its body. Clearing a list of pending invoices means one request for each, and the client has to piece the outcomes together itself.

Please add a PUT endpoint, `ApproveGenPayInvoices`, that accepts a list of invoices. Invalid input or an empty list should be refused before anything is approved. After that, one invoice failing must not stop the others, and the response should give each invoice's outcome by its zero-based position in the list. The existing single approval must keep working as it does.

Approval today is strictly one invoice per request. The `ApproveGenPayInvoice` route is a PUT whose summary says it takes the whole `GeneralPaymentInvoice` body, and the header says each endpoint hands its bound body straight to the `AccountsBusiness` method of the same name. Nothing on this path accepts a collection, so someone with twenty pending invoices needs twenty requests and twenty answers to reconcile.

The simplest remedy would be to let the existing route take a list. I don't want that, because a client that sends a single JSON object today would stop binding, and the shape of the answer would change under it. A separate route with a plural name leaves the single approval alone. The empty second region for general payment invoices at the bottom of the class is a natural home for it, and I give that region a name that says what it now holds.

I also considered a matching batch method in the business layer, which would follow the rule that controller and business names correspond. That would need work outside this controller, and the per-invoice approval already exists there. Looping over `ApproveGenPayInvoice` in the action means an invoice approved in a batch goes through the same business call as one approved alone. The cost is that the header's description of every endpoint stops being true, so it has to name the batch action as an exception and describe what it does instead.

The main decision is what happens when one invoice fails. Wrapping the loop in one try block would be closest to the sequence the header describes, but then an exception on the third invoice would produce a plain failure while the first two may already be approved, and the caller would have no way to know. I can't promise all-or-nothing from here either, since each call probably commits its own work. So I catch per invoice, carry on, and report every outcome.

For that report I want a small named type, `GenPayInvoiceOutcome`, with a position, the business result and an error text. `Result` is typed as `object` because the action only passes the business result through and has no need to know its shape. That suits JSON, which serialises by runtime type. A client that asks for XML could have trouble with an `object` property, and whether any client does that still has to be checked. I leave out a success flag on purpose: `ApproveGenPayInvoice` may well signal a refusal through its return value without throwing, and a flag set to true would then mislead. A null `Error` means only that the call returned.

Take two invoices where the business call returns a result for the first and throws "Already approved" for the second. Under the present scheme that is two PUT requests, the first answered with 200 and its result, the second with a failure payload carrying that text. With the batch route it is one PUT answered with 200 and two entries: position 0 with the business result and a null error, position 1 with a null result and "Already approved" as its error. The overall status stays 200 even if every entry has an error, so the summary has to tell callers to read the entries.

Validation runs over the whole list before the loop, in the same form the file uses elsewhere. A body with one malformed invoice is therefore refused entirely, with nothing approved, and the joined message probably carries keys such as `gpInvs[1].Amount`. That is why I count positions from zero: the index in a validation message and the index in an outcome then refer to the same invoice.

An absent body or an empty array needs its own check. Neither necessarily produces a model error, and a null list would break the loop while an empty one would come back as a cheerful empty success. Sending `[]` therefore gives the "Input Invalid" failure with code 400 and the message "gpInvs: at least one invoice is required". A null element inside a non-empty list is different: it goes to the business call like any other entry, and if that throws, the text lands on its position.

I create a new `AccountsBusiness` inside the loop, within the try, instead of sharing one across the batch. If the object keeps any state, such as pending work from a failed save, a shared instance could let one bad invoice spoil the ones after it. A fresh one per invoice also means a failure in its constructor is reported against that invoice. The extra construction is a small price for that isolation.

Tests should pin down a mixed batch, with the failing invoice in the middle so that the one after it is shown to be attempted, and with positions in the order sent. They should also cover the empty and missing list, and a list with one invalid invoice where no business call happens. `AccountsController` is a partial class, so I should check that no other part already claims the plural method name or route.

@@ -1,14 +1,18 @@
 /*
  * Exposes HTTP endpoints for cost-center depreciation and overhead values, company depreciation
- * settings, asset depreciation percentages and general payment invoices. Each endpoint passes its
- * bound request body directly to the AccountsBusiness method of the same name. Every action runs
- * the same sequence: reject an invalid model with a joined error list, or else create a new
- * AccountsBusiness, call it and return its result with 200 OK. Both failure paths store a failure
- * object in the shared _result field through _customResult and wrap it in BadCustomActionResult.
+ * settings, asset depreciation percentages and general payment invoices. Except for the batch
+ * action ApproveGenPayInvoices, each endpoint passes its bound request body directly to the
+ * AccountsBusiness method of the same name and runs the same sequence: reject an invalid model
+ * with a joined error list, or else create a new AccountsBusiness, call it and return its result
+ * with 200 OK. Both failure paths store a failure object in the shared _result field through
+ * _customResult and wrap it in BadCustomActionResult. ApproveGenPayInvoices rejects invalid input
+ * in the same way, but then calls ApproveGenPayInvoice once per invoice and returns 200 OK with
+ * one outcome for each, whether or not that call failed.
  * The actions are declared async but contain no await, so each one runs synchronously on the
  * request thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +24,18 @@
 
 namespace EltaLin.Controllers
 {
+    /// <summary>
+    /// Outcome of one invoice in an ApproveGenPayInvoices request. Error is null when the business
+    /// call returned, and Result then holds whatever it returned.
+    /// </summary>
+    public class GenPayInvoiceOutcome
+    {
+        // Zero-based index of the invoice in the request list.
+        public int Position { get; set; }
+        public object Result { get; set; }
+        public string Error { get; set; }
+    }
+
     public partial class AccountsController : ApiController
     {
         #region  COMPANY COST CENTER POOL
@@ -180,7 +196,8 @@
         }
         /// <summary>
         /// Approval is exposed as PUT but takes the whole GeneralPaymentInvoice body, so it goes
-        /// through the same model validation as insert and update.
+        /// through the same model validation as insert and update. ApproveGenPayInvoices takes a
+        /// list of invoices instead.
         /// </summary>
         [Route("ApproveGenPayInvoice")]
         [HttpPut]
@@ -211,7 +228,49 @@
         #endregion
 
 
-        #region GENERAL PAYMENT INVOICE
+        #region GENERAL PAYMENT INVOICE BATCH APPROVAL
+        /// <summary>
+        /// Approves each invoice in the list independently. A failed invoice does not stop the ones
+        /// after it, so callers must read the Error of every outcome even though the status is 200.
+        /// </summary>
+        [Route("ApproveGenPayInvoices")]
+        [HttpPut]
+        public async Task<IHttpActionResult> ApproveGenPayInvoices(List<GeneralPaymentInvoice> gpInvs)
+        {
+            if (!ModelState.IsValid)
+            {
+                var message = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", Convert.ToInt32(HttpStatusCode.BadRequest), message);
+                return new BadCustomActionResult(_result);
+            }
+
+            // A missing or empty list need not cause a model error, so it is rejected here.
+            if (gpInvs == null || gpInvs.Count == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", Convert.ToInt32(HttpStatusCode.BadRequest), "gpInvs: at least one invoice is required");
+                return new BadCustomActionResult(_result);
+            }
+
+            var outcomes = new List<GenPayInvoiceOutcome>();
+            for (var i = 0; i < gpInvs.Count; i++)
+            {
+                var outcome = new GenPayInvoiceOutcome { Position = i };
+                try
+                {
+                    // A new business object per invoice keeps a failed approval from affecting
+                    // the invoices after it.
+                    var bll = new AccountsBusiness();
+                    outcome.Result = bll.ApproveGenPayInvoice(gpInvs[i]);
+                }
+                catch (Exception e)
+                {
+                    outcome.Error = e.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return Ok(outcomes);
+        }
         #endregion
     }
 }
